CreateRequest in RestTransport mixes the check for the service url setting with the details of rewriting a uri, which makes the method's own steps hard to follow. Separate the two concerns so each reads on its own, with every request still going to the same address.

CreateRequest does two jobs at different levels. It reads the setting and decides whether it applies, then hands the uri to CreateRequestCore. In the middle, it also parses the setting, builds a UriBuilder, copies the scheme, host and port one by one, and assigns the result back to its own parameter. Those six lines take up most of the method, and the rule they carry, that only the address changes, has to be worked out from the assignments.

I want the rewriting in a small private static method that takes the uri and the address to use and returns the new uri. CreateRequest then keeps only the decision: if the setting is not empty, replace the address, then create the request. I could move the environment lookup out as well, but then the condition would disappear from the method where a reader looks for it, and the helper would depend on the environment instead of only on its two arguments. It stays private because neither the transports that derive from this class nor the callers need it.

The order of work has to hold. The setting is still parsed before the builder is created, so a malformed value fails in the same constructor as now, and an unset or empty setting skips the rewriting entirely. For a service uri with https, path /feed and query q=a+b, and a setting with http and port 8080, the present lines give http, the setting's host, port 8080 and /feed?q=a+b; the new lines give exactly that. With the setting empty, both pass the uri on untouched.

No signature that callers use changes, so RestCommand goes on calling CreateRequest as it does today. A test should go through CreateRequest and pin that scheme, host and port come from the setting while path and query survive, that any path in the setting itself is ignored, and that an empty setting leaves the uri alone.

@@ -59,12 +59,7 @@
 		public HttpWebRequest CreateRequest(Uri serviceUri, RestParameterCollection parameters) {
 			string serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
 			if (!string.IsNullOrEmpty(serviceUrl)) {
-				Uri target = new Uri(serviceUrl);
-				UriBuilder builder = new UriBuilder(serviceUri);
-				builder.Scheme = target.Scheme;
-				builder.Host = target.Host;
-				builder.Port = target.Port;
-				serviceUri = builder.Uri;
+				serviceUri = ReplaceAddress(serviceUri, new Uri(serviceUrl));
 			}
 			return this.CreateRequestCore(serviceUri, parameters);
 		}
@@ -75,5 +70,18 @@
 		/// <param name="serviceUri">The uri to be called</param>
 		/// <param name="parameters">Parameters sent to the service</param>
 		protected abstract HttpWebRequest CreateRequestCore(Uri serviceUri, RestParameterCollection parameters);
+
+		/// <summary>
+		/// Gets the uri with its scheme, host and port taken from the address; path and query stay.
+		/// </summary>
+		/// <param name="uri">The uri to be changed</param>
+		/// <param name="address">The uri that names the scheme, host and port</param>
+		private static Uri ReplaceAddress(Uri uri, Uri address) {
+			UriBuilder builder = new UriBuilder(uri);
+			builder.Scheme = address.Scheme;
+			builder.Host = address.Host;
+			builder.Port = address.Port;
+			return builder.Uri;
+		}
 	}
 }
